Long texts, such as localised artifact or outro texts, can wrap into more lines than the element is high, and a single word wider than the element keeps its own overlong line. Either way the text runs past the element's edges. I want an opt-in option that makes the text draw smaller than its set size until it fits the element. Without that option, drawing stays exactly as it is now.

Right now Draw derives everything from one number. lineHeight is TextSize * rect.height. scaleY and scaleX follow from it, and wrap is called with rect.width / scaleX as the width limit in font units. Nothing checks the result against the element. If wrap returns more lines than 1 / TextSize, lines.Count * lineHeight exceeds rect.height. With the default top alignment the last lines then sit below rect.y. With Bottom or VerticalCenter, top is pushed above the rect. The summary of wrap also says a word wider than the limit keeps its own line, so it overflows sideways. These texts are probably localised, so their length differs per language and callers cannot pick a TextSize that always fits.

I'll add a public bool ShrinkToFit that defaults to false, so the GuiTests call and the GameGuiManager content keep today's output. When it is set, Draw loops. It checks whether the wrapped lines fit. If not, it multiplies lineHeight by a step factor, recomputes scaleY and scaleX, and wraps again. Wrapping again matters because a smaller scaleX widens the limit in font units, so fewer, longer lines may come out. For that reason I don't compute a single scale factor from the current line count in closed form. A fixed shrinkStep of 0.9 with at most 30 steps keeps the loop bounded. After 30 steps the text is at about 4% of TextSize, and whatever overflow remains is left as it is today. The fit test lives in a small fits helper next to has. It reuses measure, so the width check agrees exactly with wrap's own comparison.

There are a few edge cases. A float product like 10 * 0.1f * height can come out a hair above height, so the height comparison allows a tolerance of 0.1% (maxHeight * 1.001f). Without it, a text that fits exactly would lose a step. For a zero-height rect, lineHeight is 0 and the height check passes, so no extra work happens. The alignment code after the loop reads the final lineHeight and lines, so Bottom and VerticalCenter place the shrunk block correctly. The class summary says lines are TextSize of the element's height high. That is no longer always true, so it needs a sentence about the option.

Here is an example. Take Text "a\nb\nc", TextSize 0.5, a rect of height 1, and assume the single letters fit the width. Today there are three lines of 0.5, and the last one is drawn from y 0 down to -0.5. With ShrinkToFit, lineHeight goes from 0.5 to 0.45, then 0.405, then 0.3645 (3 lines are 1.0935, still too high), then 0.32805. At that point 3 lines are 0.984 high, which fits, and all three lines stay inside the rect.

A test should pin down three things. With ShrinkToFit off, quads are unchanged. With it on, three forced lines at TextSize 0.5 end up within the rect's height. An exactly fitting text, such as two lines at TextSize 0.5, is not shrunk at all.

@@ -5,16 +5,21 @@
 /// Text in the glyphs of FontData, drawn with Font's material in Color: lines TextSize of the
 /// element's height high, wrapped at FontData.BreakableChars to the element's width and placed by
 /// Alignments (left and top where no flag says otherwise). A glyph's vert is in font units from
-/// its line's top-left corner, y growing upward.
+/// its line's top-left corner, y growing upward. With ShrinkToFit, lines are made smaller than
+/// TextSize, step by step, until the wrapped text fits the element's height and width.
 /// </summary>
 public class TextGuiContent : GuiContent
 {
+    const float shrinkStep = 0.9f;
+    const int maxShrinkSteps = 30;
+
     public Font Font;
     public FontData FontData;
     public GuiTextAlignments Alignments;
     public string Text;
     public float TextSize;
     public Color Color;
+    public bool ShrinkToFit;
 
     public override void Draw(Rect rect, float aspect)
     {
@@ -22,6 +27,13 @@
         float scaleY = lineHeight / FontData.Height;
         float scaleX = scaleY / aspect;
         List<string> lines = wrap(rect.width / scaleX);
+        for (int step = 0; ShrinkToFit && step < maxShrinkSteps && !fits(lines, lineHeight, rect.height, rect.width / scaleX); step++)
+        {
+            lineHeight *= shrinkStep;
+            scaleY = lineHeight / FontData.Height;
+            scaleX = scaleY / aspect;
+            lines = wrap(rect.width / scaleX);
+        }
 
         Font.material.SetPass(0);
         GL.Color(Color);
@@ -66,6 +78,26 @@
     }
 
     /// <summary>
+    /// Whether lines of lineHeight stack no higher than maxHeight and none is wider than maxWidth
+    /// font units; a small tolerance keeps rounding from costing a shrink step.
+    /// </summary>
+    bool fits(List<string> lines, float lineHeight, float maxHeight, float maxWidth)
+    {
+        if (lines.Count * lineHeight > maxHeight * 1.001f)
+        {
+            return false;
+        }
+        foreach (string line in lines)
+        {
+            if (measure(line) > maxWidth)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Breaks the text at '\n' and, where a line would be wider than maxWidth font units, at the
     /// last breakable character before; a single word wider than that keeps its own line.
     /// </summary>
